Imported artwork is always cached at its full decoded resolution, up to 100 million pixels, even when the app only needs a small cover. Callers should be able to ask for a maximum edge length. Larger images are then scaled down with their proportions kept, and images already within the limit stay untouched.

Today the importer decodes the first frame and checks that the pixel count stays at or below 100,000,000. It then re-encodes that frame unchanged as PNG under `<sha256>.png`. A large photo chosen as artwork therefore lands in the cache at full size, and every later display pays for decoding it. There is no way for a caller to ask for something smaller.

I am adding an optional `maximumEdge` parameter to `ImportAsync`. It defaults to null and goes after the cancellation token, so `ImportAsync(dialog.FileName)` and any `(path, token)` call compile and behave exactly as now. `Import` takes the value, and when it is set, its first step after the path check is to reject zero or negative values. The resize happens after decoding and the pixel cap, so the existing size checks still guard the decode. I wrap the frame in a `TransformedBitmap` with a uniform `ScaleTransform`, then turn it back into a `BitmapFrame`. Because `image` is reassigned, the encoder code further down needs no change. I use fully qualified WPF type names, which avoids touching the alias block at the top. Scaling only happens when the longest edge exceeds the limit, so small images are never enlarged.

The cache name is the subtle part. The target is keyed by the source hash, and the early return treats an existing file as a hit. Without a change, a full-size and a downscaled import of the same file would collide, and whichever ran first would win. So when scaling actually happens, the name becomes `<sha256>-<edge>.png`. When no scaling happens, the output is identical to a plain import, so it keeps sharing `<sha256>.png`. The temp name still uses the bare hash plus a fresh GUID, which stays unique. I update the naming comment to match. Tests should check that a null limit gives identical output and name, that a non-positive limit throws `ArgumentOutOfRangeException`, and the two example cases below.

For example, take a 4000×3000 JPEG. Today it produces a 4000×3000 `<hash>.png`. With `maximumEdge` 1024 the scale is 0.256, giving roughly 1024×768 in `<hash>-1024.png`. An 800×600 image with the same limit is not scaled and still goes to `<hash>.png`.

@@ -31,12 +31,17 @@
 
     public static Task<string> ImportAsync(
         string sourcePath,
-        CancellationToken cancellationToken = default)
-        => Task.Run(() => Import(sourcePath, cancellationToken), cancellationToken);
+        CancellationToken cancellationToken = default,
+        int? maximumEdge = null)
+        => Task.Run(() => Import(sourcePath, maximumEdge, cancellationToken), cancellationToken);
 
-    private static string Import(string sourcePath, CancellationToken cancellationToken)
+    private static string Import(string sourcePath, int? maximumEdge, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
+        if (maximumEdge is int requestedEdge)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requestedEdge, nameof(maximumEdge));
+        }
         var source = new FileInfo(sourcePath);
         if (!source.Exists || source.Length <= 0 || source.Length > MaximumEncodedBytes)
         {
@@ -80,12 +85,24 @@
             }
         }
 
-        // The name hashes the source bytes, not the PNG output. Identical source files share one
-        // target and hit the early return.
+        // The name hashes the source bytes, not the PNG output. Identical source files imported at
+        // the same size share one target and hit the early return; a downscaled copy adds its edge.
         var sha256 = Convert.ToHexStringLower(SHA256.HashData(imageBytes));
+        var cacheName = sha256;
+        var longestEdge = Math.Max(image.PixelWidth, image.PixelHeight);
+        if (maximumEdge is int edge && longestEdge > edge)
+        {
+            // Uniform scale keeps the aspect ratio; images already within the limit are never enlarged.
+            var scale = (double)edge / longestEdge;
+            image = BitmapFrame.Create(new System.Windows.Media.Imaging.TransformedBitmap(
+                image,
+                new System.Windows.Media.ScaleTransform(scale, scale)));
+            cacheName = sha256 + "-" + edge;
+        }
+
         var folder = Path.Combine(AppDataPaths.ArtworkFolder, "manual");
         Directory.CreateDirectory(folder);
-        var targetPath = Path.Combine(folder, sha256 + ".png");
+        var targetPath = Path.Combine(folder, cacheName + ".png");
         if (File.Exists(targetPath))
         {
             return targetPath;
